In the range limit, loading from a data row spells out the same parsing and unit-conversion steps once for the start bound and again for the end bound, with the parsing rule explained beside only one of them. State those steps once, so the two bounds cannot drift apart. Loaded values, column names, the handling of unparsable cells and the order of assignment must stay as they are.

Load does one job twice. For the start bound it declares a float, runs TryParse on the text of LimitStartValue and takes the text of LimitStartUnit; then it does the same with LimitEndValue and LimitEndUnit. After that it assigns a value and a unit to Start, and again to End, each time building a zero Amount only to get a unit from the text. The comment about parse failures sits over the start bound alone, and so does the one about the throwaway Amount, although both apply equally to End. Anyone changing the number parsing has to remember the second copy, and nothing would complain if they forgot it.

The obvious shortcut is a single helper that reads and assigns one bound, called twice. I don't want that, because it changes the sequence. Today all four cells are read before Start or End is touched, so a row without a LimitEndUnit column throws while both bounds still hold their old content. With a combined helper, Start would already be overwritten by then. So I split the work along the line that is already there: one helper reads a value and a unit text from the row, the other puts them into an existing bound. Load reads both, then sets both.

I pass the full column names rather than composing them from a prefix such as Start or End. It costs slightly longer calls, but a text search for LimitEndValue still leads to Load. Setting properties on the existing BindableAmount, instead of creating a new one, also matters: change handlers are attached to those objects, and ResultRangeLimit overrides Load and probably relies on this version for the bounds.

Take a row with "2.5" and "mm" for the start, "abc" and "mm" for the end, assuming a culture with a decimal point and that mm is a known unit. The present lines give a start of 2.5 mm and an end of 0 mm, since TryParse leaves 0 on failure. The new lines give the same pair, because the helper returns whatever TryParse put into its out variable. The explicit initialisation to 0 can go, as the out argument is always written. If the end unit text were one that Amount rejects, Start would be fully set and End would have its new value but its old unit, both before and after, since value still precedes unit and Start still precedes End.

A test should pin down the good row, the unparsable value for each bound separately, and a table lacking LimitEndUnit, where the exception must leave Start and End as they were. Swapped arguments are the one new mistake this shape allows, so the good row should use different numbers and different units for the two bounds. No caller has anything to adapt, because Load keeps its signature and both helpers are private.

@@ -67,6 +67,25 @@
                 && limit.IsEnabled == this.IsEnabled;
         }
 
+        /// <summary>
+        /// Reads the value and unit text of one bound. Nothing is assigned here, so Load can read
+        /// both bounds before it changes either.
+        /// </summary>
+        private static (float value, string unit) ReadBound(DataRow dRow, string valueColumn, string unitColumn)
+        {
+            // On a parse failure TryParse sets the value to 0, so a missing or bad cell loads as
+            // 0.
+            float.TryParse(dRow[valueColumn].ToString(), out float value);
+            return (value, dRow[unitColumn].ToString());
+        }
+
+        private static void SetBound(BindableAmount bound, float value, string unit)
+        {
+            bound.Value = value;
+            // The unit text is turned into a unit by building a throwaway zero Amount with it.
+            bound.Unit = new Amount(0, unit).Unit;
+        }
+
         public EQuantity GetQuantityType()
         {
 
@@ -78,21 +97,11 @@
 
         public override void Load(DataRow dRow)
         {
-            float startValue = 0;
-            // On a parse failure TryParse sets the value to 0, so a missing or bad cell loads as
-            // 0.
-            float.TryParse(dRow["LimitStartValue"].ToString(), out startValue);
-            string startUnit = dRow["LimitStartUnit"].ToString();
+            var (startValue, startUnit) = ReadBound(dRow, "LimitStartValue", "LimitStartUnit");
+            var (endValue, endUnit) = ReadBound(dRow, "LimitEndValue", "LimitEndUnit");
 
-            float endValue = 0;
-            float.TryParse(dRow["LimitEndValue"].ToString(), out endValue);
-            string endUnit = dRow["LimitEndUnit"].ToString();
-
-            this.Start.Value = startValue;
-            // The unit text is turned into a unit by building a throwaway zero Amount with it.
-            this.Start.Unit = new Amount(0, startUnit).Unit;
-            this.End.Value = endValue;
-            this.End.Unit = new Amount(0, endUnit).Unit;
+            SetBound(this.Start, startValue, startUnit);
+            SetBound(this.End, endValue, endUnit);
         }
 
         public override object Clone()
